While a rule test waits for a life bar to reach the right place, idle paddles fire balls of their own. The life-loss test stops those balls with code written inside its wait condition. The test where a ball passes its owner's bar has no such protection, so a stray ball can change the score or lives it checks. Make it possible for any test to wait or run frames with only the balls it names in play, and use that in both life bar tests. Cover the behaviour with a test. Existing waits must keep working as they do.

The life-loss test knows about a hazard that its neighbour ignores. Its comment says that idle paddles fire balls on their own, and the wait condition deals with this by walking through world.Balls, setting Still and clearing Collideable on everything that moves, before it looks at the bar. That loop has nothing to do with the question the condition asks, which is whether the bar is active and sliding the right way with a ball available. It sits there because RunUntil has no way to express it.

The test in which a ball passes its owner's life bar waits under the same rules, for up to 10 * 60 frames, until the bar is active and its centre is above 200. Nothing is stopped during that wait, nor during the 30 frames that follow. It then asserts an exact score and exactly three lives for Two. If Three's idle paddle fires during the wait and its ball reaches Two's bar inside the 30 frames, Lives reads 2 instead of 3, although the rule under test is working. The failure would point at the wrong thing.

I want the stopping to belong to the wait, so I add a helper beside RunUntil, RunHoldingOthers, which takes the same condition and frame limit plus the balls that are in play. It wraps the condition: first stop every moving ball that is not named, then ask the caller's question. Since it delegates to RunUntil, the frame stepping and the final check after the last frame stay in one place. With no balls named, it does exactly what the inline loop does now.

I considered a trailing params array or a boolean on RunUntil itself. The particle tests call RunUntil with a condition and a limit, and they would still compile, but the call would say little: a list of balls after a frame count does not suggest that everything else gets frozen. A separate name makes the side effect visible where it happens and leaves every existing wait alone. Stopping balls in StartMatch would be too early, since the paddles fire later, and doing it in every RunUntil would break tests that follow balls in flight.

There is a consequence in the passing test that I have to handle. It serves Two's and One's balls through their paddles, which probably relies on each paddle still holding one in its queue. If a paddle fires during a holding wait, its ball is frozen out in the arena and does not come back, so the queue could be empty. I therefore pick each ball from world.Balls by its Owner and use the form of Serve that takes a ball. The life-loss test already serves balls found in world.Balls in this way, including ones it has stopped, so a frozen ball can be put back into play.

The 30 frames after the two serves need the same treatment, because a paddle may fire just then. There is no event to wait for, so I pass a condition that is never met and name own and other. All 30 frames run and both balls move freely, while any third ball is stopped at the next check. Ending early once other.Y passes 220 would be tempting, but it would shorten the period in which the score and lives could go wrong, so I keep the full count.

In the life-loss test the long wait loses its loop and keeps its condition as it is. The short wait after the serve, at most 10 frames for two.Lives to reach the expected number, now names the served ball, so the life is lost to that ball and not to one fired in between. The variable ball is assigned inside the previous condition, but the array is built when the second call is made, so it holds the ball just served.

The edge cases are mostly about timing. Stopping happens before each check, so a ball fired during a frame can move for that frame at most before the next check catches it. A stopped ball keeps its velocity value and stays stopped after the wait ends, until it is served again. I put that in a comment, since somebody could otherwise expect the helper to restore the balls.

The new test should pin down both sides. One's ball is served from (200, 100) at 300 downwards and named; Two's is served from (450, 120) at 300 to the left and not named. Under plain RunUntil with 30 frames, Two's ball would move off to the left. With the helper it must still be at exactly (450, 120), because the first check comes before the first frame, while One's must be below 220, the same bound the passing test uses for the same serve.

The test also asserts that the call returns false when its condition never holds, then serves the frozen ball again and checks that it has moved left after one frame. That last step matters because the passing test depends on it. The summary at the top of the file gets a mention of the new helper, since it describes how the other ones work together.

@@ -5,7 +5,8 @@
  * writes into the shared Pongout.Instance.GameSettings and returns Pongout.Instance.GameWorld, so
  * every world read in a test follows that call, and a second call replaces the world. Serve takes
  * a ball out of every paddle's queue and sets it moving; RunUntil then steps frames until a
- * condition holds. The collision and shape tests at the end build AABB, PolyCircle and
+ * condition holds, and RunHoldingOthers does the same with every ball but the named ones
+ * stopped. The collision and shape tests at the end build AABB, PolyCircle and
  * RightTriangle objects without the game thread.
  */
 using System;
@@ -119,6 +120,25 @@
                 GameThread.Frame(i % 10 == 0);
             }
             return done();
+        }
+
+        /// <summary>
+        /// RunUntil with only the given balls in play: every other moving ball is stopped before
+        /// each check. With no balls given, all of them are stopped.
+        /// </summary>
+        internal static bool RunHoldingOthers(Func<bool> done, int maxFrames, params Ball[] inPlay)
+        {
+            return RunUntil(() =>
+            {
+                // Idle paddles fire on their own, so this is repeated for each frame. A stopped
+                // ball stays stopped after the wait, until Serve sends it again.
+                foreach (Ball loose in Pongout.Instance.GameWorld.Balls.Where(b => !b.PhysicalInfo.Still && !inPlay.Contains(b)))
+                {
+                    loose.PhysicalInfo.Still = true;
+                    loose.PhysicalInfo.Collideable = false;
+                }
+                return done();
+            }, maxFrames);
         }
 
         static Player PlayerOf(GameWorld world, PlayerIndex index)
@@ -331,14 +351,9 @@
                 {
                     // Another player's ball comes at the bar from behind Two's paddle, while the
                     // bar slides up, then down, then up. Meanwhile the balls that the idle paddles
-                    // fire on their own are stopped, so that none of them takes a life.
-                    Assert.True(RunUntil(() =>
+                    // fire on their own are held, so that none of them takes a life.
+                    Assert.True(RunHoldingOthers(() =>
                     {
-                        foreach (Ball loose in world.Balls.Where(b => !b.PhysicalInfo.Still))
-                        {
-                            loose.PhysicalInfo.Still = true;
-                            loose.PhysicalInfo.Collideable = false;
-                        }
                         // (Velocity.Y < 0) == (lives != 1) asks for the bar to move up when the
                         // life about to be lost leaves 2 or 0, and down when it leaves 1.
                         return bar.State == LifeState.Active && (bar.PhysicalInfo.Velocity.Y < 0) == (lives != 1) &&
@@ -348,7 +363,7 @@
                     // bar from behind Two's paddle.
                     Serve(ball, new Vector2(566, bar.poly.CenterPoint.Y - 8), new Vector2(-300, 0));
                     // Within 10 frames the hit costs a life, and the bar goes to Dying.
-                    Assert.True(RunUntil(() => two.Lives == lives, 10));
+                    Assert.True(RunHoldingOthers(() => two.Lives == lives, 10, ball));
                     Assert.Equal(LifeState.Dying, bar.State);
                 }
                 Assert.True(two.Dead);
@@ -358,6 +373,27 @@
                 Assert.Equal(1, ball.Owner.playersKOed);
                 // The knocked-out paddle slides off and leaves the world.
                 Assert.True(RunUntil(() => !world.Paddles.Contains(two.Paddle), 8 * 60));
+            });
+        }
+
+        [Fact]
+        public void OnlyTheBallsInPlayMoveWhileTheOthersAreHeld()
+        {
+            GameThread.Run(game =>
+            {
+                GameWorld world = StartMatch(Game_Mode.LifeBaddle, "Outpost", 4);
+                Ball playing = Serve(PlayerOf(world, PlayerIndex.One).Paddle, new Vector2(200, 100), new Vector2(0, 300));
+                Ball held = Serve(PlayerOf(world, PlayerIndex.Two).Paddle, new Vector2(450, 120), new Vector2(-300, 0));
+                // The condition never holds, so all 30 frames are run and the result is false.
+                Assert.False(RunHoldingOthers(() => false, 30, playing));
+                Assert.True(playing.Y > 220);
+                // Stopped before the first frame, the other ball is still where it was served.
+                Assert.Equal(new Vector2(450, 120), held.Position);
+
+                // Serving a held ball puts it back into play.
+                Serve(held, new Vector2(450, 120), new Vector2(-300, 0));
+                GameThread.Frame();
+                Assert.True(held.Position.X < 450);
             });
         }
 
@@ -391,13 +427,17 @@
                 Player two = PlayerOf(world, PlayerIndex.Two);
                 LifeBar bar = world.OtherObjects.OfType<LifeBar>().Single(b => b.Owner == two);
                 // Two's ball goes at Two's bar above the paddle while One's ball crosses the arena.
-                Assert.True(RunUntil(() => bar.State == LifeState.Active && bar.poly.CenterPoint.Y < 200, 10 * 60));
+                // All other balls are held throughout, so that none of them reaches the bar.
+                Assert.True(RunHoldingOthers(() => bar.State == LifeState.Active && bar.poly.CenterPoint.Y < 200, 10 * 60));
                 float score = two.score;
+                // The balls are found by owner, since a paddle may have fired its ball in the wait.
                 // Two's own ball is served at x 520, 8 px above the bar's centre, moving right at
                 // the bar.
-                Ball own = Serve(two.Paddle, new Vector2(520, bar.poly.CenterPoint.Y - 8), new Vector2(300, 0));
-                Ball other = Serve(PlayerOf(world, PlayerIndex.One).Paddle, new Vector2(200, 100), new Vector2(0, 300));
-                GameThread.Frames(30);
+                Player one = PlayerOf(world, PlayerIndex.One);
+                Ball own = Serve(world.Balls.First(b => b.Owner == two), new Vector2(520, bar.poly.CenterPoint.Y - 8), new Vector2(300, 0));
+                Ball other = Serve(world.Balls.First(b => b.Owner == one), new Vector2(200, 100), new Vector2(0, 300));
+                // A condition that never holds runs all 30 frames.
+                RunHoldingOthers(() => false, 30, own, other);
                 // Passing its owner's bar only adds MY_BALL_PAST_ME to Two's score and leaves all
                 // three lives.
                 Assert.Equal(score + Player.MY_BALL_PAST_ME, two.score);
